When a detail is removed through ClearObsoleteMyProjectItemDetails, or its MyProjects Guid is set back to null, saving leaves the old database row in place. The next Fetch brings the dropped link back, so an obsolete item reappears after the project is reopened. After a save, the stored rows for an object should match exactly those details in its map that have a Guid. Clearing an obsolete detail should also mark the owner object as changed, as the Update methods do, so that a save follows. If the owner cannot be resolved, stored rows must stay untouched.

Write on MyProjectItemsToDomainObjectMap walks MyProjectItemDetails and calls Write on each item. That can insert or update rows, but it never takes one away. As the comment there says, a detail skips itself when the owner is null or when it has no Guid. So a row whose detail has left the list, or whose detail has lost its Guid, is simply not considered during a save.

There are two ordinary ways to get into that state. ClearObsoleteMyProjectItemDetails takes the matching detail out of the list and does nothing else. UpdateMyProjectObjectId accepts a Guid? and overwrites whatever the detail holds, so a caller can pass null. In both cases memory says the link is gone while the database still has it. Fetch then turns every row for the object ID into a detail, so the link comes back.

Take a map fetched with two rows: detail D1 with Guid G1 and meta data "A", and detail D2 with Guid G2 and meta data "B". After ClearObsoleteMyProjectItemDetails is called with the text of G1, the list holds only D2. Under the present lines Write stores D2 again and leaves the row for D1 alone. The next Fetch returns a map with both details, and G1 is linked again.

ClearObsoleteMyProjectItemDetails has a second gap: it does not tell the owner that anything has changed. The Update methods mark the owner dirty, but the removal does not. If saving depends on the dirty state, which is probably the case here, a removal on its own may never reach Write at all. Correcting Write without this would leave the problem half solved, so the removal has to mark the owner as well.

To remove the right rows, the map has to know which ones exist. I keep a set of detail IDs that are known to be stored, called storedDetailIds. Fetch adds the ID of each row it reads, and Write adds the ID of each detail it stores. Before writing, the map compares that set with the IDs of the details that currently have a Guid. If some stored ID is missing from the current ones, there is an obsolete row.

A simpler idea is a boolean that ClearObsoleteMyProjectItemDetails and UpdateMyProjectObjectId set. I prefer the set because MyProjectItemDetails hands out the list itself, so callers can remove entries without passing through either method. The import code for control station devices already works directly on that list, for example. Comparing IDs at save time covers every route to the same state, and no mutating method has to remember a flag.

For the removal itself I reuse Delete, which runs del_MyProjectObjectsMap with only the object ID. It cannot target a single detail, so Write has to clear all rows of the object and then store the remaining details again. A dedicated procedure for one row would be tidier, but it would need a database change, and this problem can be solved without one. Each detail keeps its MyProjectItemDetailId, so the rewritten rows carry the same identifiers as before.

I do not want to delete and rewrite on every save, though that would be the shortest code. Most saves have nothing obsolete, and they should keep doing only the insert or update calls they do today. With the set, a map whose stored IDs all still have a detail with a Guid never calls Delete from Write. A newly constructed map has an empty set, so its first save behaves as it does now.

The null owner needs care. Today, when OwnerDomainObject is null, every detail skips itself and the database is left alone. If Write deleted first and then found no owner, all links of the object would be lost with nothing written back. Write therefore calls Delete only when there is an obsolete row and the owner is not null. An ID is likewise recorded as stored only when the owner is present and the detail has a Guid, which is the same condition under which a detail writes itself.

In ClearObsoleteMyProjectItemDetails I use a null-conditional call to mark the owner. That method works today without ever touching the owner, so a map whose owner cannot be resolved must not start throwing there. The property name I pass is MyProjectItemDetails, since that is the collection that changes. When no detail matches the Guid, nothing is removed and the owner is not marked.

Delete also has to empty the set once its query has run, because no stored rows are left at that point. The details in memory stay as they are, so a later Write stores them again and records their IDs afresh. If the query throws, the set keeps its contents and a later save tries the removal again. If an insert fails after the removal, the details are still in memory and another Write can restore them. Whether saves run inside a transaction that would undo the removal still has to be checked.

With the new lines, the earlier example goes as follows. After the fetch the set holds D1 and D2, and after the removal only D2 has a matching detail. Write sees that D1 is obsolete, deletes the rows of the object, stores D2 with G2 and "B", and records D2. The next Fetch gives a map with one detail. If D2 is then updated to a null Guid and saved, the rows are deleted and nothing is written, so Fetch returns null for that ID.

That last result deserves attention, because the meta data "B" disappears with the row. It follows from the existing rule that a detail without a Guid is not stored, and I leave that rule alone. Callers already have to cope with a null map for objects that never had a row, so a null result is nothing new to them. DeleteAll is static and cannot reset the sets of live maps, but the worst outcome is one unnecessary Delete before the details are written again.

Tests should fetch a map with two rows, remove one detail, write, and check that only the other row remains with its detail ID unchanged. The same check belongs to a Guid set to null and to an entry removed directly from the list. A further test should confirm that an unchanged map does not run del_MyProjectObjectsMap on Write. Finally, I would pin down that a null owner leaves the rows in place, and that ClearObsoleteMyProjectItemDetails marks the owner dirty only when it removes something.

@@ -3,9 +3,11 @@
  * MyProjects items. Each item is a MyProjectItemDetail with its own detail Guid, a meta data
  * string and an optional MyProjects object Guid. The map keeps a list of details and resolves its
  * owner domain object lazily, only when a write or update first needs it. Fetch rebuilds a map
- * from all rows stored for an object ID, Write stores each detail against the owner, and the
- * Update methods change a detail in memory and mark the owner dirty. Lookups by meta data treat a
- * single-detail map specially: its one detail answers every meta data value.
+ * from all rows stored for an object ID. Write stores each detail against the owner; when a
+ * stored row no longer has a detail with a Guid, it first removes all rows of the object. The
+ * Update methods and ClearObsoleteMyProjectItemDetails change the details in memory and mark the
+ * owner dirty. Lookups by meta data treat a single-detail map specially: its one detail answers
+ * every meta data value.
  */
 using Belridor.Gulliver.CoreInfrastructure.Logging;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
@@ -168,6 +170,11 @@
         /// given, and the MyProjectItemDetails property creates an empty list otherwise.
         /// </summary>
         private List<MyProjectItemDetail> myProjectItemDetails;
+        /// <summary>
+        /// The IDs of the details that are known to have a row in the database. Fetch and Write add
+        /// to it and Delete empties it, so that Write can tell when a stored row has become obsolete.
+        /// </summary>
+        private readonly HashSet<Guid> storedDetailIds = new HashSet<Guid>();
 
         /// <summary>
         /// Gets the owner domain object that the ObjectId and ObjectType point to.
@@ -281,13 +288,49 @@
         }
 
         /// <summary>
-        /// Writes this instance.
+        /// Writes this instance. Afterwards the stored rows match the details that have a Guid.
         /// </summary>
         internal void Write()
         {
-            // Resolves the owner once through the Lazy and writes every detail against it; each
-            // detail skips itself when the owner is null or it has no Guid.
-            this.MyProjectItemDetails.ForEach(item => item.Write(this.OwnerDomainObject));
+            // Without an owner no detail can be written again, so the stored rows are kept then.
+            if (this.HasObsoleteStoredDetails() && this.OwnerDomainObject != null)
+            {
+                // Delete removes all rows of the object, not just the obsolete ones; the details
+                // that are still valid are stored again below under their existing detail IDs.
+                this.Delete();
+            }
+
+            this.MyProjectItemDetails.ForEach(item => this.WriteMyProjectItemDetail(item));
+        }
+
+        /// <summary>
+        /// Writes one detail and remembers that it has a row in the database.
+        /// </summary>
+        /// <param name="item">The detail to write.</param>
+        private void WriteMyProjectItemDetail(MyProjectItemDetail item)
+        {
+            // The owner is resolved once through the Lazy; the detail skips itself when the owner
+            // is null or it has no Guid, and in those cases there is no row to remember.
+            item.Write(this.OwnerDomainObject);
+            if (this.OwnerDomainObject != null && item.MyProjectObjectId.HasValue)
+            {
+                this.storedDetailIds.Add(item.MyProjectItemDetailId);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a stored row belongs to a detail that was removed or lost its Guid.
+        /// </summary>
+        /// <returns>True if at least one stored row is obsolete; otherwise false.</returns>
+        private bool HasObsoleteStoredDetails()
+        {
+            // Compares against the current list, because callers can also remove details directly
+            // from MyProjectItemDetails.
+            var storableDetailIds = this.MyProjectItemDetails
+                .Where(item => item.MyProjectObjectId.HasValue)
+                .Select(item => item.MyProjectItemDetailId);
+
+            return !this.storedDetailIds.IsSubsetOf(storableDetailIds);
         }
 
         /// <summary>
@@ -311,7 +354,10 @@
                     externalDatabaseMap ??= new MyProjectItemsToDomainObjectMap(dataReader.GetNotNullUInt32("ObjectId"),
                                                                                 dataReader.GetNotNullUInt16("ObjectType"));
 
-                    externalDatabaseMap.MyProjectItemDetails.Add(MyProjectItemDetail.Fetch(dataReader));
+                    // The detail ID is remembered so that Write notices when this row is obsolete.
+                    MyProjectItemDetail storedDetail = MyProjectItemDetail.Fetch(dataReader);
+                    externalDatabaseMap.MyProjectItemDetails.Add(storedDetail);
+                    externalDatabaseMap.storedDetailIds.Add(storedDetail.MyProjectItemDetailId);
                 }
             }
             return externalDatabaseMap;
@@ -323,12 +369,16 @@
         public void Delete()
         {
             // Removes all stored rows for this ObjectID; the details held in memory stay
-            // unchanged.
+            // unchanged, so a later Write stores them again.
             using (IDBProvider dbProvider = DataAccessManager.NewProjectProvider("del_MyProjectObjectsMap"))
             {
                 dbProvider.Add("@ObjectID", ObjectID);
                 dbProvider.ExecuteNonQuery();
             }
+
+            // Reached only when the query succeeded; after a failure the IDs are kept, so the next
+            // Write still sees the obsolete rows.
+            this.storedDetailIds.Clear();
         }
 
         /// <summary>
@@ -381,7 +431,8 @@
         {
             // Uses the same lookup as GetMyProjectObjectId, so a single-detail map updates its
             // only detail whatever meta data is passed, and an existing Guid is overwritten,
-            // unlike in UpdateEmptyMyProjectObjectId.
+            // unlike in UpdateEmptyMyProjectObjectId. Passing null makes the stored row of the
+            // detail obsolete, and the next Write removes it.
             var detailItem = this.GetMyProjectItemDetail(metaData);
             if (detailItem != null)
             {
@@ -451,6 +502,10 @@
                 if (myProjectItemDetail != null)
                 {
                     this.MyProjectItemDetails.Remove(myProjectItemDetail);
+
+                    // The stored row goes with the next Write, so the owner has to be saved. A map
+                    // without a resolvable owner only changes in memory.
+                    this.OwnerDomainObject?.RaisePropertyChangeAndMarkDirty(nameof(MyProjectItemDetails));
                 }
             }
         }
